SenseCom Update can only install what it downloads itself, so a machine without internet access, or with a blocked connection, cannot be updated even when the right zip is already on disk. Let users pass `--archive <zip file>` next to `--path` to install from that zip, laid out like the downloaded ones, ahead of any download. A passed tag or branch should still label the result. A supplied zip kept outside the installation folder must survive the update. A missing zip, or any zip that cannot be unpacked, downloaded ones included, should end in a clear failure message.

The unpacking half of an update is currently welded to the downloading half. Once the request succeeds, the same coroutine logs where it saved the file, builds an `extractPath` under `downloadDirectory`, unpacks the zip there and carries on to the copy. Nothing in that second half needs the network: it uses `zipPath`, `tagName` and `senseComDir`. The only reason a zip on disk is useless today is that there is no way to reach this code without a download first.

The smallest honest solution is to cut the coroutine at the point where the file has been saved. The download part keeps its log line and then yields to a new `ExtractAndOverride`, which takes the zip path, a name for the extraction folder and the target directory. A second coroutine, `StartUpdateArchive`, calls the same extraction with the user's file. Both routes then share one implementation, so the layout a zip must have cannot drift between them.

I consider two alternatives. Adding a third `UpdateOperation` value would fit the mode argument, but that enum is also used by the code that decides whether an update is available, and a local file is not a release channel. Copying the user's zip into the temp directory and pretending it was downloaded would avoid one parameter, but it writes a large file twice for no benefit. A separate startup key leaves the enum alone and says where the zip comes from, not what kind of version it is.

The key follows the pattern of the existing ones: `archiveKey` sits next to `branchKey`, and the parser gets one more branch with the same bounds check and the same refusal of a value that starts with two dashes. So `--archive --tag` does not take `--tag` as a file name. I write the value straight into `localArchive`, which starts out as an empty string, so when the key is absent the new route is never chosen. The rest of the program launches the updater with a mode, tag and branch, and those launches therefore behave as before.

Take `--path C:\SenseCom --mode 1 --branch dev --archive D:\sc.zip`. Under the present lines the operation is `UpdateFromBranch` and the branch is not empty, so `StartUpdateBranch` starts and goes to the network. Under the new lines `localArchive` is `D:\sc.zip`, its length is above zero, and `StartUpdateArchive` starts instead. Dropping `--archive` from that line leads to `StartUpdateBranch` again. Priority for the local file is deliberate: someone who names a zip does not want a silent download in its place.

Labelling needs some care. The tag and branch no longer choose what is fetched, but they are still the best statement of what the zip holds. I pass them with the operation to `TouchUpVersionInfoFile`, which already accepts all three. A tag of `2.1.5` becomes `v2.1.5`, since releases are named with that prefix, and `v2.1.5` stays as it is. In branch mode the branch name decides whether there is anything to record. With neither given, I skip the call, because writing an empty tag would be worse than keeping whatever version information comes with the zip.

Cleanup is where reuse could do harm. The present code ends by deleting `zipPath`, which is right for a temporary download and wrong for a file the user supplied. `ExtractAndOverride` therefore takes a `deleteZip` flag: true from the download route, false from the archive route. One limit remains. A zip stored inside the installation folder is probably removed when that folder is emptied before the copy. It has already been unpacked by then, so the update itself still works, and I accept this as a documented boundary.

Failure reporting matters more once people hand in files themselves. `ZipFile.ExtractToDirectory` throws on a damaged or non-zip file, and today nothing around that call catches it, so the coroutine dies and the window probably keeps claiming that an update is in progress. I catch the exception, log it and stop, which leaves `fileDownloadSuccesful` false and lets the waiting coroutine show its failure text. This applies to downloaded zips as well, which is an intended gain. A path that does not exist is caught earlier, with a message that names the path.

`StartUpdateArchive` also resets `fileDownloadSuccesful` before it does anything. The download coroutine probably does this for itself, but the archive route bypasses that, and `StartUpdate` is public, so a second call must not inherit an earlier success.

Tests should pin down that a valid zip outside the installation folder updates it and still exists afterwards, while a downloaded one is deleted. A text file renamed to zip should give the failure message and leave the installation untouched, since unpacking comes before the overriding step. I also want cases for a missing path, for `--tag 2.1.5` being recorded as `v2.1.5`, for no tag leaving the version information alone, and for a branch launch without `--archive` still reaching `StartUpdateBranch`.

@@ -99,6 +99,10 @@
     public const string targetKey = "tag";
     public const string operationsKey = "mode";
     public const string branchKey = "branch";
+    public const string archiveKey = "archive";
+
+    /// <summary> Zip file on this machine to update from. If empty, we download the update instead. </summary>
+    string localArchive = string.Empty;
 
     /// <summary> Returns the full path of the SenseComUpdate executable</summary>
     /// <returns></returns>
@@ -506,13 +510,59 @@
         LoadingBarEnabled = false;
 
         Log(" Saved " + fileName + " to: " + zipPath);
-
+        yield return ExtractAndOverride(zipPath, tagName, senseComDir, true);
+    }
+
+    /// <summary> Updates SenseCom from a zip file that is already on this machine, without going online. </summary>
+    private IEnumerator StartUpdateArchive()
+    {
+        fileDownloadSuccesful = false;
+        string oldDirectory = GetSenseComFolder();
+        InstructionsText = "Updating SenseCom from " + localArchive + ". This may take a few minutes...";
+        Log("Updating SenseCom from local archive " + localArchive);
+        yield return null;
+
+        if (!File.Exists(localArchive))
+        {
+            Log("No archive found at " + localArchive);
+            InstructionsText = "No archive found at " + localArchive + ". Update could not be applied";
+            yield break;
+        }
+
+        yield return ExtractAndOverride(localArchive, "local", oldDirectory, false);
+        if (!fileDownloadSuccesful)
+        {
+            Log("Something went wrong while extracting. Update not applied");
+            InstructionsText = "Something went wrong while extracting " + localArchive + ". Update not applied";
+            yield break;
+        }
+
+        // Only touch-up the version info if we were told what is in the archive. Otherwise, keep what came with it.
+        string releaseTag = targetSenseComVersion;
+        if (releaseTag.Length > 0 && !releaseTag.StartsWith('v')) releaseTag = 'v' + releaseTag; // releases are done like v2.1.5
+        bool hasLabel = operation == UpdateOperation.UpdateFromBranch ? updateFromBranch.Length > 0 : releaseTag.Length > 0;
+        if (hasLabel) TouchUpVersionInfoFile(oldDirectory, releaseTag, operation, updateFromBranch);
+
+        yield return FinishUpdate(oldDirectory);
+    }
+
+    /// <summary>Subroutine that extracts a SenseCom zip and places its build in senseComDir. The zip itself is only removed if deleteZip is true.</summary>
+    private IEnumerator ExtractAndOverride(string zipPath, string tagName, string senseComDir, bool deleteZip)
+    {
         string extractPath = Path.Combine(downloadDirectory, "SenseCom-" + tagName);
         if (Directory.Exists(extractPath)) Directory.Delete(extractPath, true);
         Directory.CreateDirectory(extractPath);
 
         // Extract the ZIP
-        ZipFile.ExtractToDirectory(zipPath, extractPath);
+        try
+        {
+            ZipFile.ExtractToDirectory(zipPath, extractPath);
+        }
+        catch (System.Exception e)
+        {
+            Log("Could not extract " + zipPath + ": " + e.Message);
+            yield break;
+        }
         Log("Extracted to: " + extractPath);
 
         // Find all subfolders
@@ -545,7 +595,7 @@
         {
             CleanDirectory(extractPath, string.Empty); // not passing an argument so that every single file will be deleted
             Directory.Delete(extractPath, true);
-            File.Delete(zipPath);
+            if (deleteZip) File.Delete(zipPath);
         }
         catch (System.Exception e)
         {
@@ -672,6 +722,12 @@
             {
                 branch = args[i + 1];
             }
+            else if (args[i] == "--" + archiveKey
+                     && i + 1 < args.Length &&
+                     !args[i + 1].StartsWith("--"))
+            {
+                localArchive = args[i + 1];
+            }
         }
 
         Log($"Parsed mode = {operationID}, tag = \"{tag}\", parentPID = \"{parentPID}\", path = \"{path}\", branch = \"{branch}\"");
@@ -744,7 +800,11 @@
             return;
         }
 
-        if (operation == UpdateOperation.UpdateFromBranch)
+        if (localArchive.Length > 0) // takes priority over anything we could download
+        {
+            StartCoroutine(StartUpdateArchive());
+        }
+        else if (operation == UpdateOperation.UpdateFromBranch)
         {
             if (updateFromBranch.Length > 0) StartCoroutine(StartUpdateBranch());
             else
